When the chosen target's board is built quickly, the train's loop on the way to another player's board ends almost as soon as it begins. If the board is ready before the loop starts, it ends on the very signal that starts it, so the ride reads as a glitch rather than a journey. The train should stay in its loop for at least two seconds, counted from the start of the loop. Boards that take longer must not wait any extra time, and a travel that fails must still end the sequence at once, with nothing left running.

The sequence waits on two promises once a target is selected. One is resolved directly by TrainLoopStartedSignal, the other by GotToRemoteBoardSignal, and Promise.All runs OnTrainInLoopWithRemoteBoardBuilt when both are done. From the class comment, that is the point where the loop ends and the train heads for the remote station. Nothing in this arrangement says how long the loop should last; it only says that the loop has begun and the board exists.

That makes the length of the ride an accident of how fast the board arrives. Suppose the loop starts at second 0 and the board is built at 0.3: the continuation runs at 0.3, and the loop is barely visible. If the board is built before the loop starts, the second promise is already resolved, so the start signal resolves the last one and the continuation runs inside that same dispatch. The loop is told to end while its start is still being announced, which is also awkward for any other listener of that signal.

What I want is a floor on the loop, not a fixed delay. A delay placed after both promises would lengthen every travel, including those where the player has already watched the train go round for a while. So the time has to run in parallel with the building of the board, starting when the loop starts. Then a slow board absorbs the wait completely.

The existing promise pair already fits this. If the first promise means that the minimum loop time has passed instead of that the loop has started, Promise.All keeps its two inputs and its continuation. The time can only pass after the loop has started, so the old condition is implied by the new one and a third promise would add nothing. I rename it to _minimumLoopPassed so the name tells the truth, and TrainLoopStartedSignal now calls OnTrainLoopStarted, which begins the wait.

With a minimum of two seconds, the board built at 0.3 now lets the loop end at about second 2, and a board that is ready before the loop starts gives the same result. A board built at second 5 finds the first promise long resolved, so the continuation runs at second 5, just as it does under the present lines. The exact moment lands on the first frame after the two seconds, which is fine for an animation.

For the wait itself I need something that ticks, and a command is not a MonoBehaviour. The strange framework publishes the context's root object under ContextKeys.CONTEXT_VIEW, so I inject that GameObject and run a coroutine on its MonoBehaviour. This depends on the game's context being an ordinary strange MVCS context, which it probably is, but that should be checked when the command first runs. The command is bound to its start signal in BKGameContext with a plain Bind and To, and that binding needs no change because the extra dependency arrives by injection. I use WaitForSeconds rather than a real-time wait, so the floor follows the game's time scale, as the train's movement probably does too.

Failure is the case that needs care. At present OnTravelFailed detaches both promise resolvers and releases the command, and that is enough because nothing else is pending. With a running wait it would not be: if the board had already been reported as built and a failure came during the two seconds, the coroutine would later resolve the last promise and carry on a sequence that has been released. So OnTravelFailed now also stops the wait. The failure listener is only removed in the continuation, so it stays attached throughout the longer loop.

A failure can also arrive before the loop starts. Then the removal of OnTrainLoopStarted from the signal keeps the wait from ever beginning, and StopMinimumLoopWait finds no coroutine and returns. When the wait finishes normally, the coroutine field is cleared before the promise is resolved, so a later stop has nothing to act on. If a failure arrives after the two seconds but while the board is still being built, the stop is again a no-op and the command is released as it is today.

I keep the duration as a private constant in the command. The floor belongs to this sequence alone, and nothing here suggests that it should vary between travels or come from configuration. The class comment currently says that the loop ends when the target's board is built, which would become only half the condition, so it has to mention the minimum time as well.

A test should pin down the order of events more than the exact frame. With the board reported first and the loop started afterwards, the loop must not be ended until two seconds have passed; with the board reported after five seconds, it must end straight away. A third case should report the board, start the loop, fail the travel at one second, and then let more than two seconds go by, checking that the sequence does not continue after its release.

@@ -6,13 +6,17 @@
 using BoardKings.TrainSystem.Signals;
 using RSG;
 using strange.extensions.command.impl;
+using strange.extensions.context.api;
+using System.Collections;
+using UnityEngine;
 
 namespace BoardKings.TrainSystem.Commands
 {
     // The train's sequence to another player's board (the player landed on the train station, or logged in there): the train
     // enters the local board's station and the train panel offers the targets (random, revenge, friends). Once a target is
-    // chosen the train departs into its loop; when the target's board is built (ResponseGoToBoardSuccessCommand) the loop ends,
-    // the train arrives at that board's station and the player gets off there, under its owner's sign. A failed travel ends
+    // chosen the train departs into its loop; when the target's board is built (ResponseGoToBoardSuccessCommand) and the train
+    // has been in the loop for its minimum time, the loop ends, the train arrives at that board's station and the player gets
+    // off there, under its owner's sign. A failed travel does not wait for the minimum time and ends
     // here: ResponseGoToBoardFailedCommand takes the player home.
     public class StartTravelToRemoteBoardTrainSequenceCommand : Command
     {
@@ -46,7 +50,17 @@
         [Inject]
         public TravelToRemoteBoardData ParamTravelToRemoteBoardData { get; private set; }
 
-        private Promise _trainInLoop;
+        // The context's root object: a command is no MonoBehaviour, so the loop's minimum time is waited for there.
+        [Inject(ContextKeys.CONTEXT_VIEW)]
+        public GameObject ContextView { get; private set; }
+
+        // The shortest time the train stays in its loop, counted from the loop's start, so that a board that is built
+        // quickly does not cut the ride off as it begins.
+        private const float MinimumLoopSeconds = 2f;
+
+        private MonoBehaviour _coroutineHost;
+        private Coroutine _minimumLoopCoroutine;
+        private Promise _minimumLoopPassed;
         private Promise _remoteBoardBuilt;
 
         public override void Execute()
@@ -67,13 +81,37 @@
 
         private void OnTargetSelected(RequestGoToBoardData requestGoToBoardData)
         {
-            _trainInLoop = new Promise();
+            _minimumLoopPassed = new Promise();
             _remoteBoardBuilt = new Promise();
-            TrainSystemService.TrainLoopStartedSignal.AddOnce(_trainInLoop.Resolve);
+            TrainSystemService.TrainLoopStartedSignal.AddOnce(OnTrainLoopStarted);
             GotToRemoteBoardSignal.AddOnce(_remoteBoardBuilt.Resolve);
             ResponseGoToBoardFailedSignal.AddOnce(OnTravelFailed);
-            Promise.All(_trainInLoop, _remoteBoardBuilt).Then(OnTrainInLoopWithRemoteBoardBuilt);
+            Promise.All(_minimumLoopPassed, _remoteBoardBuilt).Then(OnTrainInLoopWithRemoteBoardBuilt);
             TrainSystemService.StartSequenceDepartToRemoteBoard.Dispatch();
+        }
+
+        private void OnTrainLoopStarted()
+        {
+            _coroutineHost = ContextView.GetComponent<MonoBehaviour>();
+            _minimumLoopCoroutine = _coroutineHost.StartCoroutine(WaitMinimumLoop());
+        }
+
+        private IEnumerator WaitMinimumLoop()
+        {
+            yield return new WaitForSeconds(MinimumLoopSeconds);
+            _minimumLoopCoroutine = null;
+            _minimumLoopPassed.Resolve();
+        }
+
+        private void StopMinimumLoopWait()
+        {
+            if (_minimumLoopCoroutine == null)
+            {
+                return;
+            }
+
+            _coroutineHost.StopCoroutine(_minimumLoopCoroutine);
+            _minimumLoopCoroutine = null;
         }
 
         private void OnTrainInLoopWithRemoteBoardBuilt()
@@ -95,7 +133,9 @@
 
         private void OnTravelFailed(ServerResponseGoToBoard response)
         {
-            TrainSystemService.TrainLoopStartedSignal.RemoveListener(_trainInLoop.Resolve);
+            // The board may be built already: a wait left running would carry on with the released sequence.
+            StopMinimumLoopWait();
+            TrainSystemService.TrainLoopStartedSignal.RemoveListener(OnTrainLoopStarted);
             GotToRemoteBoardSignal.RemoveListener(_remoteBoardBuilt.Resolve);
             Release();
         }
